A basket item has a regular sub total and a promo sub total, but a screen that shows what the customer actually pays has to decide for itself which one applies. It also has to work out the saving by subtracting one from the other. Neither total raises a change notification when the promo price or promo flag changes, so bindings go stale. Each item should expose the amount payable and the amount saved by the promo. All the totals should notify when their inputs change, and subclasses that change quantity or price need a simple way to refresh them.

Today the item computes two totals on every read: `SubTotal` is `Quantity * Price` and `PromoSubTotal` is `Quantity * PromoPrice`. Whether a promo counts is held separately in `IsPromoApplied`. Nothing in the class combines them. Every consumer that wants the figure the customer will pay has to repeat the same choice: the promo sub total when `IsPromoApplied` is true, otherwise the plain sub total. The saving shown next to a discounted line also has to be computed outside the model.

The notification side is weaker still. `PromoPrice` and `IsPromoApplied` both raise their own names on every assignment, but the values derived from them do not. The comment on `PromoSubTotal` already admits this: no notification is raised for it, so bindings do not update when Quantity or PromoPrice change. Because `Quantity` and `Price` are plain virtual auto-properties in the base class, the base class cannot notify when they change either. `StoreBasketItem` raises `SubTotal` itself, probably from an override of one of those setters. That shows the pattern subclasses already use, but each subclass has to know and list every derived name.

I want two new read-only properties next to `SubTotal`. `PayableSubTotal` returns `PromoSubTotal` when `IsPromoApplied` is true and `SubTotal` otherwise. `PromoSavings` returns `SubTotal - PayableSubTotal`. Defining the saving in terms of the payable amount keeps the two consistent by construction. With no promo applied the saving is exactly zero, and sub total minus saving always equals what is payable. I considered a separate branch that returns zero when no promo is applied and clamps negative savings with `Math.Max`. Clamping would break that identity whenever a promo price sits above the regular price, so I prefer the plain difference. A negative saving in that case honestly reflects the data the server sent.

Worked example: with `Quantity` 3, `Price` 2.50, `PromoPrice` 2.00 and `IsPromoApplied` true, `SubTotal` is 7.50 and `PromoSubTotal` is 6.00. `PayableSubTotal` gives 6.00 and `PromoSavings` 1.50. Under the present lines the last two do not exist and a view has to compute them itself. With `IsPromoApplied` false the same item gives `PayableSubTotal` 7.50 and `PromoSavings` 0.

For notifications, the `PromoPrice` setter now also raises `PromoSubTotal`, `PromoSavings` and `PayableSubTotal`, since all three read it. The `IsPromoApplied` setter raises `PromoSavings` and `PayableSubTotal`. `PromoSubTotal` and `SubTotal` do not depend on the flag, so they are not raised there. Both setters keep raising on every assignment, even with an unchanged value, so the existing comments that say so stay true.

`Quantity` and `Price` are different. Turning them into backing-field properties in the base would change how the existing overrides in `StoreBasketItem` and `FeeBasketItem` interact with the base. That risks breaking their own notification code, so I leave them as virtual auto-properties. Instead I add a protected `RaiseTotalsChanged` method that raises `SubTotal`, `PromoSubTotal`, `PromoSavings` and `PayableSubTotal` in one call. A subclass that overrides a setter can call it instead of listing names. The existing calls such as `RaisePropertyChanged(nameof(SubTotal))` keep compiling and keep working exactly as they do now. It is protected rather than public because only the item itself knows when its inputs change. The public `RaisePropertyChanged` overloads remain available for anything outside.

The comment on `PromoSubTotal` becomes false once `PromoPrice` notifies it, so I rewrite it. It now says the notification follows assignments to `PromoPrice`, and that a `Quantity` change only reaches bindings when the setter, or an override of it, calls `RaiseTotalsChanged`. The arithmetic example in that comment stays as it is.

Callers are unaffected. `BasketViewModel` reads `Price`, `Quantity`, `BasketItemKey`, `BasketItemId`, `ClientKey` and `Student`, and assigns `Quantity` on items it rebuilds. None of those change in type or behaviour. `BasketGroup` only holds a list of items. No stored format is involved, because the new properties are computed and have no setters. A serializer that writes public getters might start emitting two extra decimal fields, but the models are probably only deserialized from service responses, and that still has to be checked if they are ever posted back.

Edge cases: a `PromoPrice` of 0 with the flag set is a full discount, so the payable amount is 0 and the saving equals the sub total. A `Quantity` of 0 makes every total 0. When `IsPromoApplied` is false, `PromoPrice` is ignored by both new properties even if it holds a stale value, which is the point of keying on the flag. Decimal arithmetic keeps these exact, so no rounding enters.

A test should pin the worked example above in both flag states. It should check that sub total minus saving equals the payable amount, including when the promo price exceeds the price. It should subscribe to `PropertyChanged` and assert that assigning `PromoPrice` raises `PromoSubTotal`, `PromoSavings` and `PayableSubTotal`, and that assigning `IsPromoApplied` raises the last two. A small subclass calling `RaiseTotalsChanged` should receive all four total names.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Raises change notifications for every total computed from Quantity, Price,
+        /// PromoPrice and IsPromoApplied. Subclasses that override Quantity or Price call this
+        /// after changing them so bindings to the totals refresh.
+        /// </summary>
+        protected void RaiseTotalsChanged()
+        {
+            RaisePropertyChanged(nameof(SubTotal));
+            RaisePropertyChanged(nameof(PromoSubTotal));
+            RaisePropertyChanged(nameof(PromoSavings));
+            RaisePropertyChanged(nameof(PayableSubTotal));
+        }
+
+        /// <summary>
         /// Gets or sets the name of the school.
         /// </summary>
         /// <value>The name of the school.</value>
@@ -133,6 +146,8 @@
             {
                 _isPromoApplied = value;
                 RaisePropertyChanged(nameof(IsPromoApplied));
+                RaisePropertyChanged(nameof(PromoSavings));
+                RaisePropertyChanged(nameof(PayableSubTotal));
             }
         } 
 
@@ -151,6 +166,9 @@
             {
                 _promoPrice = value;
                 RaisePropertyChanged(nameof(PromoPrice));
+                RaisePropertyChanged(nameof(PromoSubTotal));
+                RaisePropertyChanged(nameof(PromoSavings));
+                RaisePropertyChanged(nameof(PayableSubTotal));
             }
         } 
 
@@ -162,9 +180,10 @@
         {
             get
             {
-                // Computed like SubTotal, from PromoPrice. For example, 3 × 2.50 gives 7.50. No
-                // notification is raised for it, so bindings to this value do not update when
-                // Quantity or PromoPrice change.
+                // Computed like SubTotal, from PromoPrice. For example, 3 × 2.50 gives 7.50. A
+                // notification is raised for it whenever PromoPrice is assigned. Quantity is a
+                // plain auto-property here, so a change to it only reaches bindings when the
+                // setter, or an override of it, calls RaiseTotalsChanged.
                 return Quantity * PromoPrice;
             }
         }
@@ -192,6 +211,33 @@
                 // Computed from Quantity and Price on every read. For example, 4 × 1.25 gives
                 // 5.00.
                 return Quantity * Price;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sub total actually payable for this item.
+        /// </summary>
+        /// <value>PromoSubTotal while a promo is applied, otherwise SubTotal.</value>
+        public decimal PayableSubTotal
+        {
+            get
+            {
+                return IsPromoApplied ? PromoSubTotal : SubTotal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount saved on this item by the applied promo code.
+        /// </summary>
+        /// <value>SubTotal less PayableSubTotal; zero while no promo is applied.</value>
+        public decimal PromoSavings
+        {
+            get
+            {
+                // For example, 3 × 2.50 with a promo price of 2.00 saves 1.50. A promo price
+                // above the regular price gives a negative saving, so SubTotal minus
+                // PromoSavings always equals PayableSubTotal.
+                return SubTotal - PayableSubTotal;
             }
         }
 
